The texts shown in the rule editor's list rows are put together by code that exists twice. The male and female evidence texts come from two near-identical method bodies, and the rule text and the evidence text each carry their own copy of the 155-character cut. A change to the range format or to the length limit has to be made in both copies, and missing one leaves the two sides of a row reading differently. Each rule should live in one place. Every text shown today must stay exactly the same, and existing callers must keep working.

MaleEvString and FemaleEvString do the same job on two different fields. Both start from "none", both return "exclusive" early when the operand is EXCLUSIVE, and both otherwise walk the evidence's ruleRanges in rangeIdx order. Apart from spacing, the only thing that differs is whether they read maleEv or femaleEv. The comment on the female method even says that its format and cases are those of the male one, which is a promise that nothing enforces.

The second duplicate is the length cut. The menuString getter of the rule row and the evidenceString getter of the evidence row both end in the same if/else: longer than 155 characters gives the first 155 plus "...", anything else comes back whole. The limit stands twice in each copy, once in the comparison and once in the Substring call, so one decision is spelled out four times.

None of this is wrong today. The cost comes with the next change. Someone who alters the separator between ranges and only touches the male side gets a row whose two halves are formatted differently. Someone who raises the limit in a comparison but not in its Substring gets a text that is cut shorter than the limit suggests. Both slips compile and are easy to overlook in a list box.

For the evidence text I let the existing male body become a private RangesString that takes the evidence as its parameter ev. Everything in that body that does not name a side stays untouched, and the comment above it already describes the shared format, the "exclusive" case and the "none" case, so it fits the shared method as it stands. MaleEvString and FemaleEvString remain public, with the same names and signatures, and each simply passes its own field. It stays an instance method because the operand check needs the row's rule.

I consider replacing the StringBuilder loop with string.Join, which would be shorter, and decide against it. The present code appends ", " after every range and then drops the last two characters with Substring. For an evidence object whose range list is empty, that asks for a length of -2 and throws, whereas a join would quietly return an empty string. Perhaps the quiet result is nicer, but it is a different result, and this work is meant to alter no outcome. It deserves its own decision.

For the cut I add CutForList, a static method on RuleEvidenceWrapper, and have both getters call it. The alternative is a method on BaseViewModel, since both row classes derive from it, but that would put a limit specific to these list boxes into a base class that is probably shared much more widely. RuleEvidenceWrapper already has a region for static methods, and the add-evidence and add-rule windows already call its range helpers statically, so another small text helper there follows an existing habit. The slight oddity is that the rule row reaches into the evidence row's class for it, which I accept over creating a new type for a single expression.

Take a row whose rule is an AND rule and whose female evidence holds the ranges (1,3) and (5,7) in that order. Under the present code FemaleEvString builds "1 - 3, 5 - 7, " and trims it to "1 - 3, 5 - 7". Under the new code it passes femaleEv to RangesString, which goes through the same loop and yields the same "1 - 3, 5 - 7". If maleEv is null on that row, MaleEvString gives "none" both before and after, because the null check now looks at the parameter instead of the field.

For the cut, the boundary is what matters. A text of exactly 155 characters fails the greater-than comparison and is returned whole, now as before. A text of 156 characters becomes its first 155 plus three dots, 158 characters in all. CutForList keeps the strict comparison, so neither getter shifts by one. In evidenceString the call comes last, after the "Other: " prefix has been put in front, so the prefix still counts towards the limit.

The other windows create evidence rows with no evidence on either side, passing null for both. For those rows the helper receives null twice and returns "none" twice, or "exclusive" when the operand is EXCLUSIVE, since that check still comes before the null check. Nothing about the constructors or the public methods changes, so those windows need no adjustment.

A test should pin the texts rather than the helper's shape. I would check male and female output for the same two ranges and expect identical strings, then ranges added out of rangeIdx order, then a missing side, then an EXCLUSIVE rule with and without evidence. For the cut I would check CutForList at 155 and 156 characters, plus one long rule row and one long evidence row, so that both getters are shown to go through it.

@@ -711,14 +711,7 @@
             {
                 string strRet = ruleType.ToString() + " : " + rule.operand.ToString() + " : " + rule.ruleSection + " : " + rule.GetRemarks().Replace("\\t", "");
                 strRet = strRet.Replace("\t", "");
-                if (strRet.Length > 155)
-                {
-                    return (strRet.Substring(0, 155) + "...");
-                }
-                else
-                {
-                    return (strRet);
-                }
+                return (RuleEvidenceWrapper.CutForList(strRet));
             }
         }
 
@@ -797,7 +790,7 @@
         /// ", ". Example: ranges (1,3) and (5,7) give "1 - 3, 5 - 7", which validRanges can parse
         /// back. EXCLUSIVE rules always show "exclusive", and a missing side shows "none".
         /// </summary>
-        public string MaleEvString()
+        private string RangesString(RuleEvidence ev)
         {
 
             StringBuilder sb = new StringBuilder();
@@ -808,9 +801,9 @@
                 return ("exclusive");
             }
 
-            if (this.maleEv != null)
-            {
-                foreach (RuleRange rr in this.maleEv.ruleRanges.OrderBy(rr => rr.rangeIdx))
+            if (ev != null)
+            {
+                foreach (RuleRange rr in ev.ruleRanges.OrderBy(rr => rr.rangeIdx))
                 {
                     sb.Append(rr.start.ToString() + " - " + rr.end.ToString() + ", ");
                 }
@@ -825,33 +818,19 @@
         }
 
         /// <summary>
+        /// The male evidence in the format of RangesString.
+        /// </summary>
+        public string MaleEvString()
+        {
+            return (RangesString(maleEv));
+        }
+
+        /// <summary>
         /// Same format and cases as MaleEvString, built from the female evidence.
         /// </summary>
         public string FemaleEvString()
         {
-            StringBuilder sb = new StringBuilder();
-
-            string sRet = "none";
-
-            if (rule.operand == Rule.OperandType.EXCLUSIVE)
-            {
-                return ("exclusive");
-            }
-
-            if (this.femaleEv != null)
-            {
-                foreach (RuleRange rr in this.femaleEv.ruleRanges.OrderBy(rr => rr.rangeIdx))
-                {
-                    sb.Append(rr.start.ToString() + " - " + rr.end.ToString() + ", ");
-                }
-
-                sRet = sb.ToString();
-
-                sRet = sRet.Substring(0, sRet.Length - 2);
-            }
-
-            return (sRet);
-
+            return (RangesString(femaleEv));
         }
         #endregion
 
@@ -874,14 +853,7 @@
                     sRet = "Other: " + otherEntry.realSection.menuString + "." + otherEntry.menuString + " " + sRet;
                 }
 
-                if (sRet.Length > 155)
-                {
-                    return (sRet.Substring(0, 155) + "...");
-                }
-                else
-                {
-                    return (sRet);
-                }
+                return (CutForList(sRet));
             }
         }
 
@@ -914,6 +886,14 @@
         #endregion
 
         #region static methods
+
+        /// <summary>
+        /// Cuts a list-box text longer than 155 characters to 155 and appends "...".
+        /// </summary>
+        public static string CutForList(string text)
+        {
+            return (text.Length > 155 ? text.Substring(0, 155) + "..." : text);
+        }
 
         /// <summary>
         /// Replaces the whole range list, numbering rangeIdx from 0 in input order so MaleEvString
